FromRRule only understands a narrow spelling of recurrence rules. A rule such as FREQ=MONTHLY;BYDAY=FR;BYSETPOS=3 silently becomes the first Friday instead of the third, lowercase rules are ignored or refused, and a line copied whole from a calendar file ("RRULE:..." with its line ending) or a day written "+3FR" fails.

Please accept these forms. BYSETPOS should give the occurrence for monthly and yearly rules when the single BYDAY code has no number of its own, and a BYSETPOS list should raise FormatException there. Numbers must not depend on the current culture. Unsupported frequencies must still throw NotSupportedException.

The parser splits the rule into key and value, compares each key with a handful of uppercase names, and drops whatever matches none of them. That is a reasonable policy for parts that do not matter, but BYSETPOS does matter. It is one of the standard ways to say "the third Friday", and because no branch knows it, the rule is read as though it had never been written.

The monthly case shows the damage. For FREQ=MONTHLY;BYDAY=FR;BYSETPOS=3 the present code stores FR as the day text and ignores the last part. ParseRelativeDay finds no leading digits, keeps its default occurrence of 1, and the result is a relative monthly pattern for the first Friday. Nothing throws, so a caller gets wrong dates with no sign of it. That makes it the most serious of the gaps.

The other gaps fail more loudly, at least in part. SequenceEqual is case-sensitive, so freq=weekly leaves the frequency empty and ends in NotSupportedException. A mixed rule is worse: in FREQ=WEEKLY;interval=2;BYDAY=MO the lowercase key is skipped and the interval stays at its default of 1. RFC 5545 treats these names and enumerated values as case-insensitive, so both rules are legitimate input.

A whole content line fails as well. With RRULE:FREQ=WEEKLY;BYDAY=MO the first key is RRULE:FREQ, which matches nothing, so the exception reports an empty type name. If the line ending is still attached, the last day token is longer than two characters and MapIColToDayOfWeek rejects it. I want to trim the input once and drop a leading property name before the loop starts, so that the loop itself never has to know about either.

For BYSETPOS I keep the value as text while reading the parts and interpret it only in ParseRelativeDay. Parsing it eagerly, as is done for INTERVAL and BYMONTH, would look more uniform, but it would make a weekly rule with a list in BYSETPOS start throwing even though that branch never uses the value. Deferring it confines the new meaning to the two branches that need an occurrence, monthly and yearly with BYDAY. It also removes any dependence on whether BYSETPOS comes before or after BYDAY.

Precedence needs a decision. In BYDAY=3FR;BYSETPOS=1 the number on the day already picks a single date in the month, and position 1 of that set is the same date. So the number attached to the day wins and BYSETPOS only fills in when the code is bare. That rule still gives occurrence 3, as now. A bare code without BYSETPOS also keeps the default of 1, and an empty BYSETPOS counts as absent.

Both sources of the occurrence should be translated the same way. Today the text -1 becomes 5, the value that stands for the last occurrence, and other numbers go through int.Parse as they stand. I move that into one small helper and feed it whichever text was chosen, so BYDAY=FR;BYSETPOS=-1 and BYDAY=-1FR both produce Friday with 5. Other negatives are passed on unchanged from either spelling; I do not try to give them a new meaning here.

A list such as BYSETPOS=1,3 cannot be expressed by one relative pattern, which takes a single occurrence. Picking the first entry would repeat the silent misreading I am trying to end. NumberStyles.Integer does not allow a comma, so the invariant parse throws FormatException, which is the same kind of failure other unreadable numbers already give. This is a visible difference for a bare BYDAY, since the list is ignored today, and the request asks for it.

Several days combined with a position, such as MO,TU,WE,TH,FR with BYSETPOS=-1, mean the last working day of the month. That also needs more than one weekday in a pattern. ParseRelativeDay hands the whole text to the day mapping, which throws ArgumentException because it is not two characters long. That stays so with a single valid position, and I prefer that refusal to an approximation.

The plus sign is a small fix in the scan of leading characters. For +3FR the loop currently stops at once, because it accepts only digits and a minus, so the entire text reaches the day mapping and is refused. Once the loop accepts a plus too, the number text is +3 and int.Parse reads it as 3, since the integer style allows a leading sign.

That leads to culture. Every int.Parse here passes a null provider, which means the current culture and its idea of sign symbols. A recurrence rule is a machine format and should not vary with the user's regional settings, particularly now that a plus sign is accepted. One helper using the invariant culture replaces all of these calls. Plain digits read as they do now, and malformed or oversized numbers still throw FormatException or OverflowException.

For case I use a single comparison helper with OrdinalIgnoreCase rather than uppercasing the input. Uppercasing would mean a copy of the text in a method that works on spans throughout, and it would change the spelling shown in the error for an unknown frequency. The day mapping switches on the second letter before checking the full code, so that letter has to be folded as well; otherwise mo would fall to the default arm before the full comparison ever ran. TU and SU still share a letter and are separated by the full check.

Taking RRULE:FREQ=weekly;BYDAY=mo,WE with a trailing line break as a second example, the present code throws NotSupportedException, because the frequency is never recognised. Under the new code the line break and the property name go first, the frequency matches WEEKLY, and the days come out as Monday and Wednesday with interval 1. Existing callers are safe: the tests rely on FREQ=DAILY throwing NotSupportedException and on a monthly rule without BYMONTHDAY being parsed, and neither path changes meaning.

Tests should pin the third Friday through BYSETPOS with the parts in both orders, the last Friday through -1, and the second Sunday of May as a yearly rule. They should also fix that 3FR beats a BYSETPOS of 1, that a list throws FormatException with a bare monthly day yet is still ignored for a weekly rule, and that +3FR equals 3FR. A lowercase rule, a mixed-case interval and a full content line with its line ending complete the set. Running the signed cases under a different current culture would guard the invariant parsing.

@@ -54,9 +54,23 @@
 	/// <summary>
 	/// Разбирает строку правила повторения iCalendar (RRULE) и возвращает соответствующий объект <see cref="RecurrencePattern"/>.
 	/// </summary>
-	/// <param name="rrule">Строка-спецификация RRULE (например, "FREQ=WEEKLY;INTERVAL=1;BYDAY=MO,WE").</param>
+	/// <param name="rrule">
+	/// Строка-спецификация RRULE (например, "FREQ=WEEKLY;INTERVAL=1;BYDAY=MO,WE"). Допускается строка целиком
+	/// из файла календаря, с именем свойства "RRULE:" в начале и переводом строки в конце.
+	/// </param>
 	/// <returns>Созданный экземпляр паттерна повторения.</returns>
+	/// <remarks>
+	/// Регистр букв не учитывается, числа читаются независимо от текущей культуры.
+	/// Для ежемесячных и ежегодных правил номер вхождения берется из BYDAY (например, "3FR" или "+3FR"),
+	/// а если номера там нет, то из BYSETPOS (например, "BYDAY=FR;BYSETPOS=3").
+	/// Значение -1 в обоих случаях обозначает последнее вхождение.
+	/// </remarks>
 	/// <exception cref="NotSupportedException">Выбрасывается, если указанный тип FREQ не поддерживается.</exception>
+	/// <exception cref="ArgumentException">Выбрасывается, если код дня недели в BYDAY неизвестен.</exception>
+	/// <exception cref="FormatException">
+	/// Выбрасывается, если число не удалось прочитать, в том числе если вместо одного номера вхождения
+	/// в BYSETPOS указан список.
+	/// </exception>
 	public static RecurrencePattern FromRRule(ReadOnlySpan<char> rrule)
 	{
 		// Missing keys keep these defaults: INTERVAL 1, and zero for BYMONTHDAY and BYMONTH.
@@ -65,8 +79,9 @@
 		int dayOfMonth = 0;
 		int targetMonth = 0;
 		ReadOnlySpan<char> byDaySpan = [];
-
-		ReadOnlySpan<char> remaining = rrule;
+		ReadOnlySpan<char> bySetPosSpan = [];
+
+		ReadOnlySpan<char> remaining = StripPropertyName(rrule);
 		while (!remaining.IsEmpty)
 		{
 			int semicolonIndex = remaining.IndexOf(';');
@@ -80,41 +95,44 @@
 				var key = segment[..equalsIndex];
 				var value = segment[(equalsIndex + 1)..];
 
-				// Keys and FREQ values are compared case-sensitively, so lowercase input is not
-				// recognised.
-				if (key.SequenceEqual("FREQ".AsSpan()))
+				// RFC 5545 makes the names of rule parts and their enumerated values
+				// case-insensitive.
+				if (IsToken(key, "FREQ"))
 				{
 					freq = value;
 				}
-				else if (key.SequenceEqual("INTERVAL".AsSpan()))
-				{
-					// int.Parse throws FormatException or OverflowException on bad numbers; a null
-					// provider uses the current culture.
-					interval = int.Parse(value, NumberStyles.Integer, null);
-				}
-				else if (key.SequenceEqual("BYMONTHDAY".AsSpan()))
-				{
-					dayOfMonth = int.Parse(value, NumberStyles.Integer, null);
-				}
-				else if (key.SequenceEqual("BYMONTH".AsSpan()))
-				{
-					targetMonth = int.Parse(value, NumberStyles.Integer, null);
-				}
-				else if (key.SequenceEqual("BYDAY".AsSpan()))
+				else if (IsToken(key, "INTERVAL"))
+				{
+					interval = ParseNumber(value);
+				}
+				else if (IsToken(key, "BYMONTHDAY"))
+				{
+					dayOfMonth = ParseNumber(value);
+				}
+				else if (IsToken(key, "BYMONTH"))
+				{
+					targetMonth = ParseNumber(value);
+				}
+				else if (IsToken(key, "BYDAY"))
 				{
 					byDaySpan = value;
 				}
+				else if (IsToken(key, "BYSETPOS"))
+				{
+					// Kept as text: only relative rules read it, and BYDAY may still follow.
+					bySetPosSpan = value;
+				}
 			}
 
 			remaining = semicolonIndex == -1 ? [] : remaining[(semicolonIndex + 1)..];
 		}
 
-		if (freq.SequenceEqual("WEEKLY".AsSpan()))
+		if (IsToken(freq, "WEEKLY"))
 		{
 			return Recurrence.Weekly(ParseWeeklyDays(byDaySpan), interval);
 		}
 
-		if (freq.SequenceEqual("MONTHLY".AsSpan()))
+		if (IsToken(freq, "MONTHLY"))
 		{
 			// A MONTHLY rule with BYDAY becomes relative; BYMONTHDAY is then ignored.
 			if (byDaySpan.IsEmpty)
@@ -122,23 +140,35 @@
 				return Recurrence.Monthly(dayOfMonth, interval);
 			}
 
-			var (monthlyDay, monthlyOccurrence) = ParseRelativeDay(byDaySpan);
+			var (monthlyDay, monthlyOccurrence) = ParseRelativeDay(byDaySpan, bySetPosSpan);
 			return Recurrence.RelativeMonthly(monthlyDay, monthlyOccurrence, interval);
 		}
 
-		if (freq.SequenceEqual("YEARLY".AsSpan()))
+		if (IsToken(freq, "YEARLY"))
 		{
 			if (byDaySpan.IsEmpty)
 			{
 				return Recurrence.Yearly(dayOfMonth, targetMonth, interval);
 			}
 
-			var (yearlyDay, yearlyOccurrence) = ParseRelativeDay(byDaySpan);
+			var (yearlyDay, yearlyOccurrence) = ParseRelativeDay(byDaySpan, bySetPosSpan);
 			return Recurrence.RelativeYearly(yearlyDay, yearlyOccurrence, targetMonth, interval);
 		}
 
 		// An absent FREQ reaches here too, reported with an empty type name.
 		throw new NotSupportedException($"Тип повторения '{freq}' не поддерживается.");
+	}
+
+	private static ReadOnlySpan<char> StripPropertyName(ReadOnlySpan<char> rrule)
+	{
+		const string propertyName = "RRULE:";
+
+		// Trimming also removes the line ending of a content line taken whole from a calendar
+		// file.
+		var rule = rrule.Trim();
+		return rule.StartsWith(propertyName.AsSpan(), StringComparison.OrdinalIgnoreCase)
+			? rule[propertyName.Length..]
+			: rule;
 	}
 
 	private static DayOfWeek[] ParseWeeklyDays(ReadOnlySpan<char> byDaySpan)
@@ -165,12 +195,14 @@
 		return [.. days];
 	}
 
-	private static (DayOfWeek DayOfWeek, int Occurrence) ParseRelativeDay(ReadOnlySpan<char> byDaySpan)
+	private static (DayOfWeek DayOfWeek, int Occurrence) ParseRelativeDay(
+		ReadOnlySpan<char> byDaySpan,
+		ReadOnlySpan<char> bySetPosSpan)
 	{
 		int digitCount = 0;
-		// Leading digits and minus signs form the occurrence, e.g. "3FR" gives 3 and Friday, and
-		// "FR" alone defaults to 1.
-		while (digitCount < byDaySpan.Length && (char.IsDigit(byDaySpan[digitCount]) || byDaySpan[digitCount] is '-'))
+		// Leading digits and signs form the occurrence, e.g. "3FR" and "+3FR" give 3 and Friday.
+		while (digitCount < byDaySpan.Length
+			&& (char.IsDigit(byDaySpan[digitCount]) || byDaySpan[digitCount] is '-' or '+'))
 		{
 			digitCount++;
 		}
@@ -178,32 +210,44 @@
 		var numberSpan = byDaySpan[..digitCount];
 		var daySpan = byDaySpan[digitCount..];
 
-		int occurrence = 1;
-		if (!numberSpan.IsEmpty)
-		{
-			// Only "-1" maps to the last-occurrence value 5; other negatives are parsed as they
-			// stand.
-			occurrence = numberSpan.SequenceEqual("-1".AsSpan())
-				? 5
-				: int.Parse(numberSpan, NumberStyles.Integer, null);
-		}
+		// A number attached to the day already picks one date, so BYSETPOS counts only for a bare
+		// day code; with neither of them the occurrence defaults to 1.
+		var positionSpan = numberSpan.IsEmpty ? bySetPosSpan : numberSpan;
+		int occurrence = positionSpan.IsEmpty ? 1 : ParseOccurrence(positionSpan);
 
 		return (Recurrence.MapIColToDayOfWeek(daySpan), occurrence);
 	}
 
+	private static int ParseOccurrence(ReadOnlySpan<char> value)
+	{
+		// Only "-1" maps to the last-occurrence value 5; other negatives are parsed as they
+		// stand. A list such as "1,3" has no single occurrence and fails in ParseNumber.
+		return value.SequenceEqual("-1".AsSpan()) ? 5 : ParseNumber(value);
+	}
+
+	private static int ParseNumber(ReadOnlySpan<char> value)
+	{
+		// int.Parse throws FormatException or OverflowException on bad numbers; the invariant
+		// culture keeps the signs independent of the user's regional settings.
+		return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
+	private static bool IsToken(ReadOnlySpan<char> text, string token) =>
+		text.Equals(token.AsSpan(), StringComparison.OrdinalIgnoreCase);
+
 	private static DayOfWeek MapIColToDayOfWeek(ReadOnlySpan<char> token)
 	{
-		// Matching the second letter first narrows the comparison; TU and SU share 'U' and are
-		// told apart by the full check.
-		return token.Length is 2 ? token[1] switch
-		{
-			'O' when token.SequenceEqual("MO".AsSpan()) => DayOfWeek.Monday,
-			'U' when token.SequenceEqual("TU".AsSpan()) => DayOfWeek.Tuesday,
-			'E' when token.SequenceEqual("WE".AsSpan()) => DayOfWeek.Wednesday,
-			'H' when token.SequenceEqual("TH".AsSpan()) => DayOfWeek.Thursday,
-			'R' when token.SequenceEqual("FR".AsSpan()) => DayOfWeek.Friday,
-			'A' when token.SequenceEqual("SA".AsSpan()) => DayOfWeek.Saturday,
-			'U' when token.SequenceEqual("SU".AsSpan()) => DayOfWeek.Sunday,
+		// Matching the second letter first, in upper case, narrows the comparison; TU and SU share
+		// 'U' and are told apart by the full check.
+		return token.Length is 2 ? char.ToUpperInvariant(token[1]) switch
+		{
+			'O' when IsToken(token, "MO") => DayOfWeek.Monday,
+			'U' when IsToken(token, "TU") => DayOfWeek.Tuesday,
+			'E' when IsToken(token, "WE") => DayOfWeek.Wednesday,
+			'H' when IsToken(token, "TH") => DayOfWeek.Thursday,
+			'R' when IsToken(token, "FR") => DayOfWeek.Friday,
+			'A' when IsToken(token, "SA") => DayOfWeek.Saturday,
+			'U' when IsToken(token, "SU") => DayOfWeek.Sunday,
 			_ => throw new ArgumentException($"Неизвестный код дня недели: {token}")
 		} : throw new ArgumentException($"Неизвестный код дня недели: {token}");
 	}
